The recursive folder walk in DirectoryUtils follows symbolic links to folders blindly. A link that points back to an ancestor makes the walk descend into the same folder again and again. It reports that folder, or its matching files, many times over and only stops when the system refuses to resolve the ever-longer path. With several such links it effectively never finishes. A folder reachable through two links is also reported twice.

Each physical folder should be walked and reported once, at the first path that reaches it. Callers should also be able to ask for linked sub-folders to be skipped entirely. Existing calls must behave as today on trees without links.

GetFilesOrDirsRecursive is a breadth-first walk over a queue of paths. For each dequeued folder it lists the sub-folders matching the wildcard. Depending on filePatterns, it then either records the folder itself or the files in it that match, and, when recursive, enqueues every sub-folder. The queue holds nothing but path strings, and nothing remembers which folders have already been seen. Listing with Directory.GetDirectories follows symbolic links, so a link to a folder is handed back like any other sub-folder and gets enqueued.

The weakness follows from that. On a Unix file system, where this code runs (it already calls Syscall.stat from Mono.Unix.Native), a folder can contain a link to itself or to one of its ancestors. Take /data holding a link named loop that points at /data. The walk dequeues /data, finds /data/loop and enqueues it. It dequeues /data/loop, which is /data again, finds /data/loop/loop, and so on. With filePatterns null the result grows /data, /data/loop, /data/loop/loop and more, one entry per level. This goes on until the kernel's limit on link resolution or path length makes GetDirectories fail, and that failure then lands in errors as if something were broken. With file patterns, every file in /data is reported once per level. If a tree has two links back to an ancestor, every level doubles the queue and the walk does not finish in any useful time. A milder form of the same fault appears when two links point at the same sibling folder: that folder and its whole subtree are walked and reported once per route.

The program relies on this walk in several places. The watcher code collects the folders to watch with it, and it also looks for the ini files through it. A repeated or endless walk there means duplicate watches or a service stuck at start-up, so the fix belongs in the walk itself, not in every caller.

What identifies a folder regardless of the path used to reach it is its device and inode, which stat reports after following links. The file already treats that pair, together with the creation time, as a folder's identity in DirectoryExtraInfo. So I keep a set of the identities already queued. The root's identity goes in before the loop starts. A sub-folder is enqueued only if adding its identity to the set succeeds. Marking at enqueue time rather than at dequeue time keeps the queue itself bounded by the number of distinct physical folders. It also means a folder is never listed twice even when two routes to it sit side by side in the same parent.

For the /data example under the new lines, the root key is the device and inode of /data. When /data/loop is listed, stat follows the link and yields the same pair. The set rejects it and nothing is enqueued. The result with filePatterns null is just /data, and errors stays untouched. For a tree /a with a real folder x and a link l pointing at x, whichever of /a/x and /a/l comes first in the listing is walked under that name, and the other is skipped. Which one comes first depends on the order GetDirectories returns, which is not sorted. I accept that, and the doc comment says the first path that reaches the folder wins. Because the walk is breadth first, that is at least one of the shallowest routes.

I considered detecting links with lstat and simply never descending into them. That would be simpler, but it changes what every existing caller gets. Some users deliberately link data folders into a synced tree, and those contents are walked today. So following links stays the default, and only the repetition goes away. Skipping links is still a reasonable wish, for instance when a link points out of the tree to somewhere large. I therefore add an optional trailing parameter, followLinks, defaulting to true. When it is false, a sub-folder whose lstat says it is a link is neither enqueued nor, as a consequence, reported. The root is always walked even if it is a link itself, because the caller named it explicitly. Putting the parameter last keeps every present call compiling with the same meaning, including the one that passes all nine arguments positionally and the ones that use the filePatterns named argument.

Building the key needs care so that the walk's error behaviour does not change. Today a folder that cannot be listed produces an exception inside the try, and an entry in errors. If I computed the key with NormalizePath on a null or malformed root before the loop, I would throw out of the method instead. So the key helper never throws. It returns device and inode when stat succeeds. Otherwise it returns the normalized path, and if even normalizing throws, it returns the path as given, which may be null; HashSet accepts null. The root is then enqueued as before, GetDirectories fails inside the try, and the same error text reaches errors as today. The fallback keys cannot collide with real ones, because a device:inode key has digits around a colon and a normalized path starts at a root.

The fallback also covers folders that list fine but cannot be stat'ed, which should be rare. Each such folder gets a key of its own path, so it is still walked once and not dropped. Only two genuinely different paths that both fail stat and normalize to the same string would merge, and those are the same path anyway.

The link test uses lstat and compares st_mode masked with S_IFMT against S_IFLNK. Both constants come from FilePermissions in Mono.Unix.Native, which the file already imports, so no new using is needed. A failed lstat counts as not a link. Such a folder is then treated like any other and goes through the identity check.

There are some edge cases. Bind mounts expose the same device and inode under two paths, so a bind-mounted folder inside the tree is now walked once instead of twice. That matches the intent of reporting each physical folder once. Some network or user-space file systems may report unreliable inode numbers. If one ever handed out the same pair for different folders, the walk would wrongly skip one, but that is probably not a concern for the local folders this service watches. The wildcard still filters only which sub-folders are considered. The regex filtering, the dirsOnly handling and the Distinct over file patterns are all unchanged. When recursive is false, no sub-folder is enqueued, so the new checks never run and the result is exactly what it is today.

The cost is one stat per sub-folder, plus one lstat when followLinks is false. That is small next to the directory and file listings the walk already does per folder.

The doc comment above the method has to describe the new guarantee. It should say that each physical folder is walked once at the first path reaching it, and what followLinks false does, including that the root is always walked. The statement about unreadable folders going to errors remains true and stays.

A test should build a temporary tree with a link from a sub-folder back to the root. Called with filePatterns null, the walk must return the root and the real sub-folder exactly once each and leave errors empty. With a file pattern, each matching file must appear once. A second case links two names to one sibling and checks the sibling's files appear once. A third runs with followLinks false and checks that no path through a link appears while real folders still do. A null or missing root must still put exactly one entry into errors and return an empty list.

@@ -128,13 +128,18 @@
         /// returns the files that match one of them, or, when dirsOnly, the folders that hold such
         /// a file. When applyRegEx is set, includeRegEx must and excludeRegEx must not match the
         /// full path of a returned entry. Folders that can't be read are left out and go to errors
-        /// when given.
+        /// when given. Each physical folder (same device and inode) is walked once, at the first path
+        /// that reaches it, so symbolic links that lead back into the tree neither loop nor repeat
+        /// entries. With followLinks false, sub-folders that are symbolic links are neither returned
+        /// nor walked; dir itself is always walked.
         /// </summary>
         public static List<string> GetFilesOrDirsRecursive(this string dir, string wildcard, string includeRegEx = null, string excludeRegEx = null,
-            bool applyRegEx = true, List<string> filePatterns = null, bool recursive = true, List<string> errors = null, bool dirsOnly = false)
+            bool applyRegEx = true, List<string> filePatterns = null, bool recursive = true, List<string> errors = null, bool dirsOnly = false,
+            bool followLinks = true)
         {
             var res = new List<string>();
             var dirs = new Queue<string>();
+            var visited = new HashSet<string> { GetDirectoryKey(dir) };
             dirs.Enqueue(dir);
             while (dirs.Count > 0)
             {
@@ -163,7 +168,14 @@
                     {
                         foreach (var sub in subs)
                         {
-                            dirs.Enqueue(sub);
+                            if (!followLinks && IsSymbolicLink(sub))
+                            {
+                                continue;
+                            }
+                            if (visited.Add(GetDirectoryKey(sub)))
+                            {
+                                dirs.Enqueue(sub);
+                            }
                         }
                     }
                 }
@@ -175,6 +187,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Identity of the physical folder a path leads to, following symbolic links: device and
+        /// inode when stat succeeds, otherwise the normalized path (or the path as given when it
+        /// can't even be normalized), so that an unreadable folder still gets a key of its own.
+        /// Never throws.
+        /// </summary>
+        private static string GetDirectoryKey(string dir)
+        {
+            try
+            {
+                if (Syscall.stat(dir, out Stat st) == 0)
+                {
+                    return st.st_dev + ":" + st.st_ino;
+                }
+                return NormalizePath(dir);
+            }
+            catch (Exception)
+            {
+                return dir;
+            }
+        }
+
+        /// <summary>
+        /// True when the path itself is a symbolic link, whatever it points to.
+        /// </summary>
+        private static bool IsSymbolicLink(string path)
+        {
+            return Syscall.lstat(path, out Stat st) == 0 &&
+                   (st.st_mode & FilePermissions.S_IFMT) == FilePermissions.S_IFLNK;
+        }
+
         private static void AddIfMatches(List<string> res, string path, bool applyRegEx, string includeRegEx, string excludeRegEx)
         {
             if (!applyRegEx || Matches(path, includeRegEx, excludeRegEx))
